Nothing stops a dashboard from getting two filters over the same chart field. If a "Region" filter already covers the sales and returns charts, adding another filter still starts on that same field and saves without complaint. Both then narrow the same charts, and the dashboard can go empty in ways that are hard to explain. Duplicate filter names also save without complaint, so a filter can't be told apart from another by name. The dialog should flag a field another visible filter already controls and refuse to save such a filter or a repeated name. A new filter should start on a field that is still free.

Today the filter dialog's first guard against a bad save is a blank name in SaveDashboardFilter. Beyond that, it checks that the chosen easy option still exists in AutoMatch mode, or that at least one AdvancedFields entry still resolves in Chart mode. Once those pass, the filter is inserted or replaced by id, and nothing looks at the filters that are already there. Nothing prevents an AutoMatch filter on a column that another filter already reaches. The same goes for a Chart-mode filter that points a chart at a field another filter already drives.

The add path makes this worse. It builds the editor from EasyFilterOptions.FirstOrDefault(), the highest-ranked option. Options are ranked by how many charts they reach, so the best-ranked field is exactly the one most likely to have a filter already. Take item A (sales) and item B (returns), both exposing a Region column, with a saved AutoMatch filter "Region" over them. The next "add filter" click opens on Region again. Pressing save right away stores a second filter whose selection lands on the same two chart fields as the first, and both selections then narrow the same charts.

Names have the same gap. Apart from the blank check, a name is only trimmed. Another "Region", or "region " with a trailing space, is accepted next to the existing one, even though a filter is identified to the user by its name.

I want one notion of "the chart fields a filter controls" that works the same for saved filters and for the editor. For saved filters, AnalyticsDashboardFilterEngine.ResolveTargets is the natural source. SetFilterMode already uses it to turn an easy option into per-chart targets, each giving a DashboardItemId and a Field with TableAlias and Column. For a Chart-mode saved filter it probably returns the explicit targets; a test still has to confirm that. I reduce each target to the item id plus an "alias|column" key, the same shape SetFilterMode already writes into AdvancedFields. That string building moves into a small TargetKey helper, so the two places cannot drift apart.

For the editor, the fields depend on the mode. In AutoMatch mode I resolve a temporary AutoMatch filter built from the chosen easy option. SetFilterMode already builds exactly such a probe inline, so I pull that construction into AutoMatchProbe and reuse it; the values it carries are unchanged. In Chart mode I go through the AdvancedFields entries and keep the ones ResolveField still resolves. I build the key from the resolved field's alias and column rather than trusting the stored string. That mirrors how SaveDashboardFilter already drops entries that no longer resolve.

Conflict detection walks VisibleDashboardFilters and skips the filter whose id equals the editor's id, so re-saving a filter over its own fields is not a conflict. It returns the first other filter that reaches any shared (item, alias|column) pair. The alias and column comparison ignores case, because easy options already group columns case-insensitively and a case difference should not hide a duplicate. I compare against the visible filters rather than only _dashboardFilters because those are probably the filters whose selections actually get applied. That likely includes automatic ones that never went through this dialog.

I considered comparing only the saved MatchColumn and MatchTable, which is what the detach check for _automaticFilters does. That misses Chart-mode filters, which have no match column, and it misses an AutoMatch filter overlapping a Chart-mode one on a single chart. Resolving to concrete chart fields covers every pairing of modes with one comparison.

The warning must appear while the user is still choosing, not only on save. So RefreshFilterConflictWarning recomputes _filterDialogError from the editor state after every choice that can move the targets. That means opening for add, opening for edit, switching modes, picking an easy field, and connecting or disconnecting a chart in Chart mode. In AdvancedFilterFieldChanged, the existing type-mismatch error keeps priority: it returns before the refresh, so that message is not overwritten. EasyFilterFieldChanged used to leave _filterDialogError untouched; it now always recomputes it. Picking a free field clears a stale warning, and a key with no matching option resolves to nothing and clears it too.

On save, the same check blocks the filter. It runs after the mode-specific validation, so "choose a field" and "connect to a chart" keep their precedence. It runs before the detach logic for automatic filters, where the editor id is still the original one and excludes the filter being edited. The duplicate-name check sits right after the blank-name check. It compares trimmed names in the current culture ignoring case against the other visible filters, with the same id exclusion. An existing "Region" plus a new "region " is refused with "Another filter already uses this name."; renaming an existing filter to its own name still passes.

The default field changes in two places. On add, the editor is first created from the top option as before. If a different option is free, it is recreated from the highest-ranked free option. With every option already controlled, it falls back to the top option and the warning shows at once. With no options at all, Create still receives null. In the Region example, the dialog now opens on the next free option, say a Date field ranked below it. Choosing Region by hand shows "The filter "Region" already controls this field on at least one chart." and save refuses. In SetFilterMode's AutoMatch fallback, I keep the existing preference for the current field type and pick a free option within that type first. Only when no option of that type exists does it widen to every option, again preferring a free one.

Some edge cases. Without a catalogue nothing resolves, so no conflict can be found and the dialog behaves as before. The add path loads the catalogue first and the edit path refuses to open without it, so this only matters in odd states. The point drill filter is not a dashboard filter, so it is never reported as a conflict. Cost grows with options times visible filters on add, since each candidate resolves every other filter. Dashboards here hold a handful of filters, so I accept that rather than add a cache. Editing an automatic filter into a different field detaches it under a new Guid. The check runs with the old id, so it skips the original automatic entry; whether that entry stays visible afterwards still has to be checked.

Comments that my change would make false get corrected. The file header now mentions the warnings and refusals. The SetFilterMode closing comment explains why the warning is refreshed after normalizing. The add-path comment describes the free-option preference.

Tests should pin down the following. A second AutoMatch filter on a field already covered is refused on save with the localized conflict text naming the other filter, and the dialog stays open. A Chart-mode filter sharing one chart field with an AutoMatch filter is refused. Re-saving an existing filter unchanged succeeds. A duplicate name differing only in case and surrounding spaces is refused. Opening the add dialog when the top option is taken starts on the next free option, and starts on the top option with the warning when every option is taken.

@@ -3,7 +3,9 @@
  * when a chart point is clicked. Filter editing runs through a dialog whose working state lives in
  * _filterEditor: the open methods create it, mode and field changes adjust it and re-check the
  * operator and control kind, and SaveDashboardFilter turns it into an AnalyticsDashboardFilter
- * stored in _dashboardFilters with a fresh selection. In view mode, ApplyDashboardFiltersAsync
+ * stored in _dashboardFilters with a fresh selection. The dialog warns, and saving refuses, when
+ * another visible filter already controls one of the same chart fields or already uses the same
+ * name. In view mode, ApplyDashboardFiltersAsync
  * validates the pending selections and copies them into _appliedFilterSelections. Point clicks go
  * to a point filter, a hierarchy step or a replacement chart in _drillStates. Each of these paths
  * ends by awaiting LoadFramesAsync.
@@ -67,10 +69,18 @@
             // An exception here or while building the editor is shown through _error and leaves
             // the dialog closed.
             await EnsureCatalogAsync();
-            // The new editor starts on the highest-ranked option, or receives null when no option
-            // exists.
-            _filterEditor = DashboardFilterEditor.Create(EasyFilterOptions.FirstOrDefault());
-            _filterDialogError = null;
+            // The new editor starts on the highest-ranked option that no other visible filter
+            // controls yet. When every option is already controlled it falls back to the
+            // highest-ranked one and shows the conflict warning at once; with no option at all it
+            // receives null.
+            var options = EasyFilterOptions;
+            var editor = DashboardFilterEditor.Create(options.FirstOrDefault());
+            if (FirstFreeOption(editor, options) is { } preferred && preferred.Key != options[0].Key)
+            {
+                editor = DashboardFilterEditor.Create(preferred);
+            }
+            _filterEditor = editor;
+            RefreshFilterConflictWarning();
             _showFilterDialog = true;
             _focusDialogInput = true;
         }
@@ -110,7 +120,8 @@
             editor.EasyFieldKey = visibleOptions.Count == 1 ? visibleOptions[0].Key : string.Empty;
         }
         _filterEditor = editor;
-        _filterDialogError = null;
+        // A saved filter that already overlaps another one is flagged as soon as the dialog opens.
+        RefreshFilterConflictWarning();
         _showFilterDialog = true;
         _focusDialogInput = true;
     }
@@ -140,27 +151,34 @@
             EasyFilterOptions.FirstOrDefault(option => option.Key == _filterEditor.EasyFieldKey) is { } easyOption &&
             _catalog is not null)
         {
-            var source = new AnalyticsDashboardFilter(_filterEditor.Id, _filterEditor.Name, _filterEditor.NameAr, AnalyticsDashboardFilterMode.AutoMatch, easyOption.Column, easyOption.FieldType, _filterEditor.Operator, [], easyOption.Table, AnalyticsFilterControlKind.Automatic, AnalyticsFilterPlacement.Inline);
+            var source = AutoMatchProbe(_filterEditor, easyOption);
             _filterEditor.AdvancedFields.Clear();
             foreach (var target in AnalyticsDashboardFilterEngine.ResolveTargets(source, CurrentChartQueries(), _catalog))
             {
-                _filterEditor.AdvancedFields[target.DashboardItemId] = $"{target.Field.TableAlias}|{target.Field.Column}";
+                _filterEditor.AdvancedFields[target.DashboardItemId] = TargetKey(target.Field.TableAlias, target.Field.Column);
             }
         }
         else if (mode == AnalyticsDashboardFilterMode.AutoMatch && string.IsNullOrWhiteSpace(_filterEditor.EasyFieldKey))
         {
-            var option = EasyFilterOptions.FirstOrDefault(candidate => candidate.FieldType == _filterEditor.FieldType) ?? EasyFilterOptions.FirstOrDefault();
+            // A field of the current type is still preferred, but among those the first one no
+            // other filter controls wins. Only when no option of that type exists does the search
+            // widen to every option, again preferring a free one.
+            var options = EasyFilterOptions;
+            var option = FirstFreeOption(_filterEditor, options.Where(candidate => candidate.FieldType == _filterEditor.FieldType).ToList())
+                ?? FirstFreeOption(_filterEditor, options);
             _filterEditor.EasyFieldKey = option?.Key ?? string.Empty;
             if (option is not null)
             {
                 _filterEditor.FieldType = option.FieldType;
             }
         }
-        // The mode is set only after the conversion above. Normalizing comes last because the
-        // field type may have just changed.
+        // The mode is set only after the conversion above. Normalizing follows because the field
+        // type may have just changed, and the conflict warning comes last because it depends on
+        // both the mode and the fields the editor now points at.
         _filterEditor.Mode = mode;
         NormalizeFilterOperator();
         NormalizeControlKind();
+        RefreshFilterConflictWarning();
     }
 
     private void EasyFilterFieldChanged(ChangeEventArgs eventArgs)
@@ -184,6 +202,9 @@
             NormalizeFilterOperator();
             NormalizeControlKind();
         }
+        // The warning is recomputed for every choice, so picking a free field clears an earlier
+        // one.
+        RefreshFilterConflictWarning();
     }
 
     private void AdvancedFilterFieldChanged(Guid itemId, string? key)
@@ -197,6 +218,7 @@
         if (string.IsNullOrWhiteSpace(key))
         {
             _filterEditor.AdvancedFields.Remove(itemId);
+            RefreshFilterConflictWarning();
             return;
         }
         var selected = ResolveField(itemId, key);
@@ -225,6 +247,8 @@
         }
         NormalizeFilterOperator();
         NormalizeControlKind();
+        // A type mismatch above returns first, so its error is never replaced by this warning.
+        RefreshFilterConflictWarning();
     }
 
     /// <summary>
@@ -267,6 +291,119 @@
         }
     }
 
+    /// <summary>
+    /// Builds the temporary AutoMatch filter used to ask which charts an easy option would reach.
+    /// It carries the editor's id, names and operator, and the option's column, type and table.
+    /// </summary>
+    private static AnalyticsDashboardFilter AutoMatchProbe(DashboardFilterEditor editor, EasyFilterOption option) =>
+        new AnalyticsDashboardFilter(editor.Id, editor.Name, editor.NameAr, AnalyticsDashboardFilterMode.AutoMatch, option.Column, option.FieldType, editor.Operator, [], option.Table, AnalyticsFilterControlKind.Automatic, AnalyticsFilterPlacement.Inline);
+
+    /// <summary>
+    /// Identifies one chart field by "alias|column", the same shape AdvancedFields stores.
+    /// </summary>
+    private static string TargetKey(string? tableAlias, string column) => $"{tableAlias}|{column}";
+
+    /// <summary>
+    /// The chart fields a filter reaches on the current charts, as dashboard item id plus field
+    /// key. Without a catalogue nothing can be resolved and the list is empty.
+    /// </summary>
+    private List<(Guid ItemId, string FieldKey)> ResolveTargetKeys(AnalyticsDashboardFilter filter)
+    {
+        if (_catalog is null)
+        {
+            return [];
+        }
+        return AnalyticsDashboardFilterEngine.ResolveTargets(filter, CurrentChartQueries(), _catalog)
+            .Select(target => (ItemId: target.DashboardItemId, FieldKey: TargetKey(target.Field.TableAlias, target.Field.Column)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The chart fields the open editor would control if saved now. AutoMatch resolves the chosen
+    /// easy option against the current charts; Chart mode uses the AdvancedFields entries that
+    /// still resolve, keyed by the resolved field rather than the stored text.
+    /// </summary>
+    private List<(Guid ItemId, string FieldKey)> EditorTargetKeys()
+    {
+        if (_filterEditor is null)
+        {
+            return [];
+        }
+        if (_filterEditor.Mode == AnalyticsDashboardFilterMode.AutoMatch)
+        {
+            var option = EasyFilterOptions.FirstOrDefault(candidate => candidate.Key == _filterEditor.EasyFieldKey);
+            return option is null ? [] : ResolveTargetKeys(AutoMatchProbe(_filterEditor, option));
+        }
+        var keys = new List<(Guid ItemId, string FieldKey)>();
+        foreach (var entry in _filterEditor.AdvancedFields)
+        {
+            if (ResolveField(entry.Key, entry.Value) is { } field)
+            {
+                keys.Add((entry.Key, TargetKey(field.Field.TableAlias, field.Field.Column)));
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the first visible filter, other than the one with editedId, that reaches any of the
+    /// given chart fields. Fields match on dashboard item id and on alias and column ignoring case,
+    /// the same way easy options group columns.
+    /// </summary>
+    private AnalyticsDashboardFilter? FindConflictingFilter(Guid editedId, IReadOnlyCollection<(Guid ItemId, string FieldKey)> targets)
+    {
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        foreach (var other in VisibleDashboardFilters)
+        {
+            if (other.Id == editedId)
+            {
+                continue;
+            }
+            var otherTargets = ResolveTargetKeys(other);
+            if (otherTargets.Any(reached => targets.Any(target =>
+                    target.ItemId == reached.ItemId &&
+                    string.Equals(target.FieldKey, reached.FieldKey, StringComparison.OrdinalIgnoreCase))))
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first option, in the given order, that no other visible filter already controls, or
+    /// the first option when all of them are taken. Returns null for an empty list.
+    /// </summary>
+    private EasyFilterOption? FirstFreeOption(DashboardFilterEditor editor, IReadOnlyList<EasyFilterOption> options) =>
+        options.FirstOrDefault(option => FindConflictingFilter(editor.Id, ResolveTargetKeys(AutoMatchProbe(editor, option))) is null)
+        ?? options.FirstOrDefault();
+
+    /// <summary>
+    /// Sets the dialog message to the conflict warning for the editor's current fields, or clears
+    /// it when the fields are free.
+    /// </summary>
+    private void RefreshFilterConflictWarning()
+    {
+        if (_filterEditor is null)
+        {
+            return;
+        }
+        _filterDialogError = FindConflictingFilter(_filterEditor.Id, EditorTargetKeys()) is { } conflict
+            ? FilterConflictMessage(conflict)
+            : null;
+    }
+
+    private string FilterConflictMessage(AnalyticsDashboardFilter conflict)
+    {
+        var name = LocalizedName(conflict.Name, conflict.NameAr);
+        return Text(
+            $"The filter \"{name}\" already controls this field on at least one chart.",
+            $"يتحكم عامل التصفية \"{name}\" بالفعل في هذا الحقل في رسم واحد على الأقل.");
+    }
+
     private async Task SaveDashboardFilter()
     {
         if (_filterEditor is null || !_editing || ViewerBusy)
@@ -278,6 +415,16 @@
         if (string.IsNullOrWhiteSpace(_filterEditor.Name))
         {
             _filterDialogError = Text("Give this filter a name.", "أدخل اسماً لعامل التصفية.");
+            return;
+        }
+        // Names are compared trimmed and ignoring case in the current culture against the other
+        // visible filters, because filters are identified to the user by name.
+        var trimmedName = _filterEditor.Name.Trim();
+        if (VisibleDashboardFilters.Any(candidate =>
+                candidate.Id != _filterEditor.Id &&
+                string.Equals(candidate.Name?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase)))
+        {
+            _filterDialogError = Text("Another filter already uses this name.", "يستخدم عامل تصفية آخر هذا الاسم بالفعل.");
             return;
         }
         string? matchColumn = null;
@@ -314,6 +461,13 @@
                 _filterDialogError = Text("Connect this filter to at least one chart.", "اربط عامل التصفية برسم واحد على الأقل.");
                 return;
             }
+        }
+        // The fields the dialog warns about also block the save. The filter being edited is
+        // skipped by id, so re-saving a filter over its own fields is allowed.
+        if (FindConflictingFilter(_filterEditor.Id, EditorTargetKeys()) is { } conflict)
+        {
+            _filterDialogError = FilterConflictMessage(conflict);
+            return;
         }
         // The name is trimmed, and the Arabic name passes through CleanOptional.
         var filter = new AnalyticsDashboardFilter(
